Every test pays for the shared round helper. When no tap hits a node, the helper still idles through its whole wait for the Result scene, and the test fails later at an unrelated assertion. A stuck round should stop at once, with a clear message.

Every test here, and the rules tests too, starts with Round. The helper taps, then retries the tap once per frame for at most 300 tries. It stops when Do returns an empty string, which means a node was hit. It then steps single frames, up to 3000 of them, until SceneManager.NowScene is Result, and finally steps 3 more. Neither loop reports why it ended. If no tap ever hits, the first loop runs out and control goes straight into the second. That loop then polls one frame at a time for up to 3000 frames. Whether a round with no hit ever reaches Result probably depends on the game. Either way the helper returns as though all went well. The test then spends more simulated time in Wait(1.1f), Wait(2f) or Wait(3f) before some later check fails far from the real cause.

I want the helper to give up as soon as the outcome is known. I considered stepping several frames per call in the second loop. That would overshoot the first Result frame, though, and the review test and the two-second menu test depend on timing from that point. So I leave the frame stepping alone. I keep track of whether a hit happened and assert on it before the long wait starts. I also assert that the Result scene has really come before the 3 extra frames. On a good run nothing changes. A hit on the third try still means taps at frame 0, 1 and 2, then the wait.

On the failure path the saving is real. Today a round with no hit costs 300 frames of retries plus up to 3000 polling frames, and then the test body runs on. With the change it stops after 300 frames of retries with "no tap hit a node in 300 frames". A round that hits but never reaches Result now fails right after the 3000-frame cap, instead of at a later assertion.

The first, unchecked tap stays as it is, because it may be what starts play. The retry now tests the first tap before the loop, before stepping a frame, so the frame-by-frame pattern on success is unchanged. The header comment about Round also needs to say that it stops the test in these cases.

@@ -2,8 +2,9 @@
  * Runs the publisher-facing parts through the example's scenes. It covers the review dialog on a
  * third launch with a new best, and the tweet of the result with the two seconds of ignored menu
  * clicks after it. It also covers the sprite and mouse tweet buttons and the mutation button's
- * sprite switch. Round plays one hit and runs to the Result scene. At turns a named object's world
- * position into the screen point a touch needs.
+ * sprite switch. Round plays one hit and runs to the Result scene, and stops the test at once when
+ * no tap hits or the Result scene never comes. At turns a named object's world position into the
+ * screen point a touch needs.
  */
 using System;
 using System.IO;
@@ -28,9 +29,16 @@
 	{
 		p.Do( "tap" );
 		// Retries the tap one frame at a time until Do returns an empty string, meaning a node was
-		// hit.
-		for( int i = 0; i < 300 && p.Do( "tap" ) != ""; i++ ) p.Frames( 1 );
+		// hit. Without a hit the helper fails here rather than idling through the wait below.
+		bool hit = p.Do( "tap" ) == "";
+		for( int i = 0; i < 300 && !hit; i++ )
+		{
+			p.Frames( 1 );
+			hit = p.Do( "tap" ) == "";
+		}
+		Assert.True( hit, "no tap hit a node in 300 frames" );
 		for( int i = 0; i < 3000 && oblera.SceneManager.NowScene != oblera.SceneManager.eSceneName.Result; i++ ) p.Frames( 1 );
+		Assert.Equal( oblera.SceneManager.eSceneName.Result, oblera.SceneManager.NowScene );
 		p.Frames( 3 );
 	}
 
